In tutorial 17 the match stays fully live after someone has won: through the pause before the closing speech the AI is still switched on, the build and attack menu items are still open and the credit still runs. Once a winner is found, neither side should be able to start anything new, so the ending matches the result.

The chain opens a selected set of menu items, clears the freeze credit and turns the AI on before the match proper, as the header describes. After WaitForWinner, the next thing that happens is WaitTimeNode(1.7f), and only then AddFreeze. Nothing between the winner and that freeze withdraws what was switched on, so for those 1.7 seconds both sides can probably still act on a match that is already decided.

I want to wind the match down right after WaitForWinner, using the node types the script already relies on. AIActiveNode(false) stops the opponent, an ExcludedActionNode with ExcludeAll and no reopened items locks the menu, and SetFreezeCreditNode(true) puts the credit back into the frozen state. Moving AddFreeze ahead of the wait looks simpler, but it would probably stop the scene on the spot and lose the short beat in which the player sees the outcome. Keeping the pause and shutting off new actions preserves that beat.

Take a player who wins and clicks a bomb item one second later. Today the item is still open, the AI is active and the credit is not frozen. With the new nodes the AI is off, every menu item is excluded and the credit is frozen before the 1.7 second wait begins. If the AI wins instead, the same three nodes run, because they sit ahead of the choice of closing speech. Anything already moving when the winner is found probably carries on; I only aim to prevent new actions.

The script is registered with new Tutorial17() under number 17, and the constructor keeps its signature. The three states are not released after the closing speech, so I still have to check that starting another match resets them. A test should pin down that the nodes come after WaitForWinner and before WaitTimeNode, and that the closing exclusion reopens nothing. The header's account of the ending needs to mention the new step too.

@@ -3,7 +3,9 @@
  * first locks the menu, sets the AI to medium and plays an opening speech between a freeze and a
  * thaw. It then swaps in a second exclusion node that reopens a chosen set of menu items, clears
  * the freeze credit and turns the AI on with an ordered rule set. It ends by waiting for a winner,
- * pausing, and playing one of two closing speeches between another freeze and thaw.
+ * turning the AI off, locking the whole menu and freezing the credit again so that neither side
+ * starts anything new, pausing, and playing one of two closing speeches between another freeze
+ * and thaw.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -97,6 +99,21 @@
             AddNode(ruleSet);
 
             AddNode(new WaitForWinner());          //Wait until someone wins
+
+            //
+            // The match is decided, so neither side may start anything new from here on
+            //
+            AddNode(new AIActiveNode(false));
+
+            // No RemoveExclusion call follows ExcludeAll this time, so the items opened by the
+            // second page are locked again along with all the others.
+            ExcludedActionNode closingPage = new ExcludedActionNode();
+            closingPage.ExcludeAll();
+            AddNode(closingPage);
+
+            // The credit goes back to the frozen state it had during the opening speech.
+            AddNode(new SetFreezeCreditNode(true));
+
             // The 1.7 second wait falls after a winner is found and before the freeze that
             // precedes the closing speech.
             AddNode(new WaitTimeNode(1.7f));         //wait 1.7 seconds
